When the selected ETT family has no pricing of its own, calculating the list price leaves the previous product's euro and pound prices in the shared fields, so a stale price can pass for a real one. An unpriced family should give zero in both currencies. The shared prices should also change only once a calculation has finished, not step by step. Every price component is spelled out separately for euros and pounds, which lets the two drift apart; each should be stated once for both. Prices for the existing families, and the handling of failed lookups, must stay as they are.

Calc_Price treats CTB.EUR_ListPrice and CTB.GBP_ListPrice as its working totals. Each family branch assigns a base price straight into those two fields and then adds surcharges to them with +=. The fields therefore do two jobs: they carry the published result, and they hold whatever half-built sum exists at that moment. The only place that puts them back to a neutral value is the catch, which sets both to 0m and calls Display_List_Price(false).

The stale price follows from that. The family checks are independent ifs, and each one only touches the fields inside its own body. If the selected key equals none of the family names, nothing throws and nothing is assigned, so both fields keep the values from the previous call. The comment above the first check says as much. Suppose the last product came out at 765.00 euros and 669.50 pounds, and the key then becomes something no branch knows, say "ETT-X". Under the present lines the fields still read 765.00 and 669.50 after the call, and nothing marks them as belonging to another product.

The second weakness is the doubling. Every component is two long statements that differ only in the field and the "EUR" or "GBP" column, with the table name and the key expression typed out twice. The keys are fiddly: some use the first six characters of the order code, some eight, some ten, and the literal prefixes have one, two or four underscores. A correction made in the euro line and forgotten in the pound line would still compile, and as long as the other key exists it would still give a plausible number. Only comparing the two statements by eye would reveal it.

I want both problems to go away through one restructuring. The method gets two local decimals, eur and gbp, that start at 0m. Every component goes through a small private method that takes the table, the key and a quantity, and adds the entry to both totals. After the last family check the two totals are written to the shared fields. An unknown family then needs no special case: no branch adds anything, so zero is what gets written.

The smallest alternative is to zero the two fields at the top of the method and leave the rest alone. That cures the stale value, but the fields would still pass through partial sums and the doubled statements would remain. Another is a final else that imitates the catch and hides the price on the form. I hold back from that, because an unknown family does not touch the form today, and a display call on that path is a separate decision. Whether the form ought to hide a zero price for such a family still has to be checked where it shows the fields.

Passing the totals by ref keeps the new method plain. It could return a pair instead, but every call would then have to unpack it and add twice, which brings back the repetition I am trying to remove. The quantity is a decimal, so flat components pass 1m and the per-length components pass the result of short.Parse, which converts implicitly. Multiplying by 1m alters neither the value nor the number of decimals, so a base price of 400.00 stays 400.00.

A worked case for the ETT family, with made-up table values: base 400.00 euros and 350.00 pounds, connection 20.00 and 18.00, connector 15.00 and 13.00, stroke rate 2.00 and 1.75, length code "150", and the "C" surcharge at 30.00 and 26.00. The present lines take the euro field through 400.00, 420.00, 435.00 and 735.00 to 765.00, and the pound field ends at 669.50. With the new lines eur and gbp go through the same sums, and the fields are assigned once, with 765.00 and 669.50.

Failures need the same care. If the stroke entry is missing in that example, the present code has already written 435.00 to the euro field when the lookup throws, and the catch then sets both prices to zero. With local totals the exception arrives before anything is published, so at that point the fields still hold the earlier product's prices. The zeroing in the catch is therefore still needed, but for a different reason, and its comment has to say so. The call to Display_List_Price(false) stays where it is.

Parsing moves slightly. Today short.Parse runs once for each currency; now it runs once per length component, before the entry is looked up. A code such as "40000" is outside the range of short and still throws, ending in the same catch with the same zeros. Widening that type would be a change of pricing rules, and I leave it alone. The key expressions are carried over character for character, including the six-character prefix for N and G connectors in the ETT branch and the eight-character one in the rod branch.

The comments need attention beyond the catch. The note that unmatched keys keep their old values becomes false, and so does the one explaining that each branch assigns its base price to replace earlier totals. The summary at the top should also say that the fields are written once and that an unknown family gives zero. The remark that a short order code makes Substring throw is still true and stays.

A test should pin the stale case first: calculate a priced product, switch to a key without pricing, calculate again, and expect zero in both fields. Beside it belongs one product per table with different euro and pound rates, so that a swapped column shows up, including a length above one to prove the multiplication. A missing entry late in a branch should still end in zeros. The order code is only read here, so the existing expectation of "ETT-CAPX005PMY1C300" as a part number should not be affected.

@@ -2,7 +2,8 @@
  * Computes a list price in euros and pounds for the currently configured product and writes both
  * into shared CTB fields. Calc_Price chooses one pricing table from the selected family key and
  * starts from a base price looked up by a prefix of CTB.Active_OrderCode. It then adds option
- * surcharges keyed by element order codes, plus a per-unit rate multiplied by a parsed length. Any
+ * surcharges keyed by element order codes, plus a per-unit rate multiplied by a parsed length. The
+ * shared fields are written once, after both totals are complete; an unknown family gives zero. Any
  * exception during lookup or parsing resets both prices to zero and calls
  * Display_List_Price(false) on the form.
  */
@@ -16,72 +17,62 @@
 		{
 			try
 			{
-				// The family checks are separate ifs, not else-ifs. If the key matches none of
-				// them, both prices keep whatever values they held before the call.
+				// Both totals are built up here and reach the shared fields only at the end. The
+				// family checks are separate ifs, not else-ifs. If the key matches none of them,
+				// the totals stay at zero and replace the price of the previous product.
+				decimal eur = 0m;
+				decimal gbp = 0m;
 				if (Elements["ETT_Family"].selectedKey == "ETT")
 				{
-					// Each branch assigns its base price rather than adding to it, so earlier
-					// totals are replaced before surcharges accumulate. An order code shorter than
-					// eight characters makes Substring throw, which lands in the catch.
-					CTB.EUR_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["ETT_Sys_Pricing"][CTB.Active_OrderCode.Substring(0, 8)]["EUR"]);
-					CTB.GBP_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["ETT_Sys_Pricing"][CTB.Active_OrderCode.Substring(0, 8)]["GBP"]);
-					CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["ETT_Sys_Pricing"]["ETT_" + Elements["ETT_Connection_Type"].orderCode]["EUR"]);
-					CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["ETT_Sys_Pricing"]["ETT_" + Elements["ETT_Connection_Type"].orderCode]["GBP"]);
+					// Each branch adds its base price first and the surcharges after it. An order
+					// code shorter than eight characters makes Substring throw, which lands in the
+					// catch.
+					Add_Pricing_Entry("ETT_Sys_Pricing", CTB.Active_OrderCode.Substring(0, 8), 1m, ref eur, ref gbp);
+					Add_Pricing_Entry("ETT_Sys_Pricing", "ETT_" + Elements["ETT_Connection_Type"].orderCode, 1m, ref eur, ref gbp);
 					// N and G connectors are priced by a key built from the first six order-code
 					// characters. Every other connector uses the shared "ETT__" + code entry.
 					if (Elements["ETT_RodEnd_Connector"].orderCode == "N" || Elements["ETT_RodEnd_Connector"].orderCode == "G")
 					{
-						CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["ETT_Sys_Pricing"][CTB.Active_OrderCode.Substring(0, 6) + "__" + Elements["ETT_RodEnd_Connector"].orderCode]["EUR"]);
-						CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["ETT_Sys_Pricing"][CTB.Active_OrderCode.Substring(0, 6) + "__" + Elements["ETT_RodEnd_Connector"].orderCode]["GBP"]);
+						Add_Pricing_Entry("ETT_Sys_Pricing", CTB.Active_OrderCode.Substring(0, 6) + "__" + Elements["ETT_RodEnd_Connector"].orderCode, 1m, ref eur, ref gbp);
 					}
 					else
 					{
-						CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["ETT_Sys_Pricing"]["ETT__" + Elements["ETT_RodEnd_Connector"].orderCode]["EUR"]);
-						CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["ETT_Sys_Pricing"]["ETT__" + Elements["ETT_RodEnd_Connector"].orderCode]["GBP"]);
+						Add_Pricing_Entry("ETT_Sys_Pricing", "ETT__" + Elements["ETT_RodEnd_Connector"].orderCode, 1m, ref eur, ref gbp);
 					}
 					// The length code is parsed as a short and multiplied by the stroke rate. For
 					// example, code "150" with a rate of 2.00 adds 300.00. A non-numeric or
 					// out-of-range code throws.
-					CTB.EUR_ListPrice += short.Parse(Elements["ETT_Length"].orderCode) * Convert.ToDecimal(CTB.Active_Pricing["ETT_Sys_Pricing"][CTB.Active_OrderCode.Substring(0, 6) + "_Stroke"]["EUR"]);
-					CTB.GBP_ListPrice += short.Parse(Elements["ETT_Length"].orderCode) * Convert.ToDecimal(CTB.Active_Pricing["ETT_Sys_Pricing"][CTB.Active_OrderCode.Substring(0, 6) + "_Stroke"]["GBP"]);
+					Add_Pricing_Entry("ETT_Sys_Pricing", CTB.Active_OrderCode.Substring(0, 6) + "_Stroke", short.Parse(Elements["ETT_Length"].orderCode), ref eur, ref gbp);
 					// Only IP rating "C" adds a flat surcharge; other ratings add nothing.
 					if (Elements["ETT_IPRating"].orderCode == "C")
 					{
-						CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["ETT_Sys_Pricing"]["ETT____C"]["EUR"]);
-						CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["ETT_Sys_Pricing"]["ETT____C"]["GBP"]);
+						Add_Pricing_Entry("ETT_Sys_Pricing", "ETT____C", 1m, ref eur, ref gbp);
 					}
 				}
 				if (Elements["ETT_Family"].selectedKey == "ETT-R")
 				{
-					CTB.EUR_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["ETT_Rod_Pricing"][CTB.Active_OrderCode.Substring(0, 8)]["EUR"]);
-					CTB.GBP_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["ETT_Rod_Pricing"][CTB.Active_OrderCode.Substring(0, 8)]["GBP"]);
+					Add_Pricing_Entry("ETT_Rod_Pricing", CTB.Active_OrderCode.Substring(0, 8), 1m, ref eur, ref gbp);
 					if (Elements["ETT_RodEnd_Connector"].orderCode == "N" || Elements["ETT_RodEnd_Connector"].orderCode == "G")
 					{
 						// Unlike the ETT branch, the rod family keys its N/G connector price and
 						// its length rate on the first eight order-code characters.
-						CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["ETT_Rod_Pricing"][CTB.Active_OrderCode.Substring(0, 8) + "__" + Elements["ETT_RodEnd_Connector"].orderCode]["EUR"]);
-						CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["ETT_Rod_Pricing"][CTB.Active_OrderCode.Substring(0, 8) + "__" + Elements["ETT_RodEnd_Connector"].orderCode]["GBP"]);
+						Add_Pricing_Entry("ETT_Rod_Pricing", CTB.Active_OrderCode.Substring(0, 8) + "__" + Elements["ETT_RodEnd_Connector"].orderCode, 1m, ref eur, ref gbp);
 					}
 					else
 					{
-						CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["ETT_Rod_Pricing"]["ETT-R__" + Elements["ETT_RodEnd_Connector"].orderCode]["EUR"]);
-						CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["ETT_Rod_Pricing"]["ETT-R__" + Elements["ETT_RodEnd_Connector"].orderCode]["GBP"]);
+						Add_Pricing_Entry("ETT_Rod_Pricing", "ETT-R__" + Elements["ETT_RodEnd_Connector"].orderCode, 1m, ref eur, ref gbp);
 					}
-					CTB.EUR_ListPrice += short.Parse(Elements["ETT_Length"].orderCode) * Convert.ToDecimal(CTB.Active_Pricing["ETT_Rod_Pricing"][CTB.Active_OrderCode.Substring(0, 8) + "_Length"]["EUR"]);
-					CTB.GBP_ListPrice += short.Parse(Elements["ETT_Length"].orderCode) * Convert.ToDecimal(CTB.Active_Pricing["ETT_Rod_Pricing"][CTB.Active_OrderCode.Substring(0, 8) + "_Length"]["GBP"]);
+					Add_Pricing_Entry("ETT_Rod_Pricing", CTB.Active_OrderCode.Substring(0, 8) + "_Length", short.Parse(Elements["ETT_Length"].orderCode), ref eur, ref gbp);
 				}
 				if (Elements["ETT_Family"].selectedKey == "ETT-C")
 				{
 					// The coil family keys its base price on the first ten characters and has no
 					// length term.
-					CTB.EUR_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["ETT_Coil_Pricing"][CTB.Active_OrderCode.Substring(0, 10)]["EUR"]);
-					CTB.GBP_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["ETT_Coil_Pricing"][CTB.Active_OrderCode.Substring(0, 10)]["GBP"]);
-					CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["ETT_Coil_Pricing"]["ETT-C_" + Elements["ETT_Connection_Type"].orderCode]["EUR"]);
-					CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["ETT_Coil_Pricing"]["ETT-C_" + Elements["ETT_Connection_Type"].orderCode]["GBP"]);
+					Add_Pricing_Entry("ETT_Coil_Pricing", CTB.Active_OrderCode.Substring(0, 10), 1m, ref eur, ref gbp);
+					Add_Pricing_Entry("ETT_Coil_Pricing", "ETT-C_" + Elements["ETT_Connection_Type"].orderCode, 1m, ref eur, ref gbp);
 					if (Elements["ETT_IPRating"].orderCode == "C")
 					{
-						CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["ETT_Coil_Pricing"]["ETT-C____C"]["EUR"]);
-						CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["ETT_Coil_Pricing"]["ETT-C____C"]["GBP"]);
+						Add_Pricing_Entry("ETT_Coil_Pricing", "ETT-C____C", 1m, ref eur, ref gbp);
 					}
 				}
 				if (Elements["ETT_Family"].selectedKey == "ETT-CAP" || Elements["ETT_Family"].selectedKey == "ETT-CAS")
@@ -89,21 +80,30 @@
 					// The key takes indices 4–6 and 13–16 of the order code, so the code must be
 					// at least 17 characters long.
 					string text = "ETT" + CTB.Active_OrderCode.Substring(4, 3) + "x___PM-" + CTB.Active_OrderCode.Substring(13, 4) + "-00";
-					CTB.EUR_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["ETT_Acc_Pricing"][text]["EUR"]);
-					CTB.GBP_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["ETT_Acc_Pricing"][text]["GBP"]);
+					Add_Pricing_Entry("ETT_Acc_Pricing", text, 1m, ref eur, ref gbp);
 					// The per-metre rate is stored under the same key with "/m" appended and is
 					// multiplied by the parsed cable length.
-					CTB.EUR_ListPrice += short.Parse(Elements["ETT_Stack_Cable_Length"].orderCode) * Convert.ToDecimal(CTB.Active_Pricing["ETT_Acc_Pricing"][text + "/m"]["EUR"]);
-					CTB.GBP_ListPrice += short.Parse(Elements["ETT_Stack_Cable_Length"].orderCode) * Convert.ToDecimal(CTB.Active_Pricing["ETT_Acc_Pricing"][text + "/m"]["GBP"]);
+					Add_Pricing_Entry("ETT_Acc_Pricing", text + "/m", short.Parse(Elements["ETT_Stack_Cable_Length"].orderCode), ref eur, ref gbp);
 				}
+				CTB.EUR_ListPrice = eur;
+				CTB.GBP_ListPrice = gbp;
 			}
 			catch
 			{
-				// Zeroing both prices discards any partial sum built before the failing lookup.
+				// The shared fields still hold the previous product's prices when a lookup fails,
+				// so both are zeroed here.
 				CTB.EUR_ListPrice = 0m;
 				CTB.GBP_ListPrice = 0m;
 				CTB.Form_Ref.Display_List_Price(false);
 			}
 		}
+
+		// Adds one pricing entry, multiplied by quantity, to both currency totals. Flat prices pass
+		// a quantity of 1. A missing entry throws, which Calc_Price handles in its catch.
+		private static void Add_Pricing_Entry(string table, string key, decimal quantity, ref decimal eur, ref decimal gbp)
+		{
+			eur += quantity * Convert.ToDecimal(CTB.Active_Pricing[table][key]["EUR"]);
+			gbp += quantity * Convert.ToDecimal(CTB.Active_Pricing[table][key]["GBP"]);
+		}
 	}
 }
